`MEDICAL_ADVICE_PROFILE.GetInstance` has one overload for a new-object flag and one for a primary key, and the key is typed as `object`. A call that passes only an `Apartment`, or a flag held as `object` or `bool?`, therefore compiles but is treated as a lookup by key. The caller's apartment or flag is silently misused as a key.

Such calls should fail at once with an argument error that says what was passed and how to write the call correctly. Real keys and null must behave as they do now. The documentation should say how to pass only an apartment.

The two static `GetInstance` overloads differ only in their first parameter: `bool isNew = true` in one and `object primaryKey` in the other. Both take an optional `Apartment apartment = null` second. The compiler picks between them by static type, and everything that does not convert to `bool` fits `object`. The key overload therefore also catches arguments that were meant for the flag overload.

The most natural mistake is `GetInstance (apartment)`, written by someone who wants a new object in a given scope and relies on `isNew` defaulting to true. An `Apartment` does not convert to `bool`, so the call binds to the key overload. There `primaryKey` holds the apartment and the `apartment` parameter stays null. The scope the caller asked for is lost, and a scope object is looked up as if it were a key. What the framework does with such a key still has to be checked, but no result of that lookup can be what the caller meant.

The second case is a flag whose static type is not exactly `bool`. With `bool? isNew = false`, the call `GetInstance (isNew)` cannot use the flag overload, because `bool?` has no implicit conversion to `bool`. The value is boxed, and the lookup receives False as its key. A flag stored in an `object` variable behaves the same way. This may be worse than the apartment case, because a conversion layer could turn a boolean into a number and find an unrelated record, though that is only a possibility I infer.

I considered adding an overload that takes only an `Apartment`, so that the short call would simply work. The trouble is the literal `GetInstance (null)`. Today it goes to the key overload, since null does not convert to `bool`. With an `Apartment` overload present, the compiler would prefer it as the more specific type, and an existing call would quietly change meaning. Guessing the intent at run time inside the key overload is no better, because a method documented as a lookup by key would then sometimes create an object.

So I reject the two mistaken kinds of value at the start of the key overload, before any lookup. `CheckKeyArgument` throws `ArgumentException` with `primaryKey` as the parameter name. It uses a separate message for each case, because the remedies differ: an apartment has to be passed by name, while a flag has to be passed as `bool`. Both messages include `_Entity`, so the failing entity is clear from the text alone. The remarks on the flag overload give the correct form, `GetInstance (apartment: apartment)`. That form resolves properly, since the key overload cannot be called without its required `primaryKey`.

Null needs care. The existing comment mentions a null result of the lookup, not a null key, and I do not want to decide here what a null key means. Neither type test matches null, so a null key goes on to the lookup as before. The consequence is that an `Apartment` variable that happens to be null is still taken as a null key, because nothing at run time distinguishes it from any other null. The remarks therefore recommend the named argument in general, and say only that a non-empty apartment is rejected.

For ordinary keys nothing changes. `GetInstance (15L)` boxes a `long`, passes both tests and reaches the lookup with the same value. `GetInstance (15L, apartment)` does the same and still ends in `apartment.GetInstance (_Entity, primaryKey)`. The one group of values newly refused, besides apartments, is booleans. I take it that no record of this entity is keyed by a boolean, which is very probably so for a dictionary of profiles.

A test should pin down that a non-null apartment as the only positional argument raises `ArgumentException` with `ParamName` equal to `primaryKey`, and that a `bool?` holding false does the same. It should also confirm that `GetInstance (apartment: apartment)` and `GetInstance (true, apartment)` do not raise this error, and that a numeric key and a null key are still passed on to the lookup.

@@ -84,6 +84,11 @@
 		/// <summary>
 		/// Возвращает экземпляр объекта MEDICAL_ADVICE_PROFILE.
 		/// </summary>
+		/// <remarks>
+		/// Чтобы задать только область видимости, аргумент следует передавать по имени:
+		/// <c>GetInstance (apartment: apartment)</c>. Без имени он попадает в перегрузку
+		/// с первичным ключом, которая отклоняет непустую область видимости.
+		/// </remarks>
 		/// <param name="isNew">Признак нового объекта.</param>
 		/// <param name="apartment">Область видимости объекта.</param>
 		public new static MEDICAL_ADVICE_PROFILE GetInstance (bool isNew = true, Apartment apartment = null)
@@ -102,8 +107,15 @@
 		/// </summary>
 		/// <param name="primaryKey">Первичный ключ.</param>
 		/// <param name="apartment">Область видимости объекта.</param>
+		/// <exception cref="System.ArgumentException">Вместо первичного ключа передана область
+		/// видимости или признак нового объекта.</exception>
 		public new static MEDICAL_ADVICE_PROFILE GetInstance (object primaryKey, Apartment apartment = null)
 		{
+			// The key is declared as object, so a call that passes only an apartment, or a flag
+			// typed as object or bool?, binds here and not to the overload with isNew. Neither
+			// value is a key, so it must not reach the lookup.
+			CheckKeyArgument (primaryKey);
+
 			// This lookup is by primary key, in the same scope choice as above. A null result
 			// stays null through the cast. Any other type registered under _Entity raises
 			// InvalidCastException.
@@ -113,6 +125,30 @@
 				return (MEDICAL_ADVICE_PROFILE) apartment.GetInstance (_Entity, primaryKey);
 		}
 		
+		/// <summary>
+		/// Проверяет, что вместо первичного ключа не передан аргумент,
+		/// предназначенный для перегрузки GetInstance с признаком нового объекта.
+		/// </summary>
+		/// <param name="primaryKey">Проверяемое значение первичного ключа.</param>
+		/// <exception cref="System.ArgumentException">Значение является областью видимости
+		/// или логическим признаком.</exception>
+		private static void CheckKeyArgument (object primaryKey)
+		{
+			// A null key matches neither test and is left to the lookup itself.
+			if (primaryKey is Apartment)
+				throw new ArgumentException (
+					"Вместо первичного ключа " + _Entity + " передана область видимости. " +
+					"Передайте ее по имени: GetInstance (apartment: ...).",
+					"primaryKey");
+
+			// A bool? argument with a value is boxed as bool, so this test covers it too.
+			if (primaryKey is bool)
+				throw new ArgumentException (
+					"Вместо первичного ключа " + _Entity + " передан логический признак. " +
+					"Признак нового объекта должен иметь тип bool.",
+					"primaryKey");
+		}
+
 		/// <summary>
 		/// Заполняет перечень команд указанного объекта в точке описания,
 		/// доступных в выбранном контексте.
